The entry tests leave several behaviours of the model unchecked. For updates, only the move back to an open entry is tested. Nothing shows that giving an existing entry a departure time closes it again. The refused update of an entry with a departure reason is checked only on its entry time, so other columns could change without any test failing. The delete test never shows that the other entries survive, and the insert test never states outright that a refused entry leaves nothing behind. Add cases so that each of these outcomes is pinned down.

The class tests three operations on the entries table: insert, update and delete. The insert and update tests read rows back through the `Row` helper, which casts the date and both times to text and calls `Single()` on the result. That helper suits checking one row. It is no help for asking how many rows match a condition, and that is the question behind most of the gaps I want to close.

The insert test calls `Assert.Throws<InvalidOperationException>` for the user of another group and then goes on. It only proves that the refused row was not written through a side effect: `Row("date = '2026-12-01'")` would throw if two rows had that date. That is an indirect guarantee, and it would fail with a confusing `Single()` error instead of a clear assertion. A small `Count` helper that returns the number of matching ids lets me assert zero rows for that date right after the throw. The later `Row` call for the same date shows that the seed has no row on 2026-12-01, so zero is the correct expectation at that point.

Updates are tested asymmetrically. `ChangedEntryIsSavedUnlessItHasADepartureReason` sets `DepartureTime = null` on entry 1 and checks status 5. Status 4 only appears in the insert test. Insert and update are probably separate code paths in the model, so nothing shows that `Update` recomputes the status when a departure time is given. I want a separate fact that reopens entry 1 and then closes it again on the same object. The test should check status 5 after the first `Update` and then the full row after the second. I keep this out of the existing test so that a failure points at the closing path only.

For that new fact I move entry 1 to shift 2 on 2026-11-06 with entry time 06:59:59. First it is saved with no departure time, which gives status 5. Then departure 15:00:01 is set and saved. The expected row is company 2, status 4, user 2, shift 2, "2026-11-06", "06:59:59", "15:00:01". Company 2 and user 2 come from the existing update test, where entry 1 keeps those values after an update that does not touch them. Shift 2 exists because the insert test stores an entry with shift 2. I picked times with non-zero seconds on purpose, since the helper's comment says seconds given to the model show in the asserts. The closing departure time should keep them as well.

The refused update of entry 2 asserts only `entry_time == "07:00:00"`. A faulty `Update` that still returned false but wrote the date, the status or the departure time would pass. I do not know every seeded value of entry 2, and I do not want to hard-code guesses. So I capture the whole `ItemArray` before the update and compare against it afterwards. I also try a second refused change, clearing the departure time, and expect false again. The seed comment says the departure reason is what blocks the update, so clearing the time should not open a path around it. The existing `entry_time` assertion stays.

The delete test checks that id 4 has left the table and the list. A delete whose WHERE clause was wrong, or one that cleared the model's collection, would also pass both checks. Before deleting I record `Count("id <> 4")` and `Entry.GetCollection().Count()`. Afterwards I expect the first to be unchanged and the second to be exactly one lower. The LINQ `Count()` works on whatever enumerable `GetCollection` returns, and `System.Linq` is already imported. Taking the list count before `Find(4)` is safe, because `Find` should not change the collection.

I considered folding the closing case into the existing update test, or adding a parameterised theory over open and closed states. The first would mix two failure causes in one method. The second does not fit, because the closing case depends on state left by the reopening step on the same object. Keeping the update test as it is and adding one explicit fact matches the style of the file, which uses one `[Fact]` per behaviour with comments stating the expected status.

Every fact still begins with `TestDatabase.Start()`, which probably resets the seed. The new fact can therefore rely on entry 1 being in its seeded state. One case needs care: comparing `object[]` arrays that contain `DBNull.Value` works with xUnit's `Assert.Equal`, as the existing tests already do. The captured row for entry 2 may hold `DBNull` in `departure_time`, and the comparison handles that as well.

Nothing here changes the model or the seed. Every existing assertion is kept, and the added checks only narrow what counts as passing. The header comment still describes the file correctly. The new comments next to each added check state the expected outcome, as the existing ones do.

@@ -20,6 +20,11 @@
             return TestDatabase.Query("cloudsai_proves", "SELECT company_id, status_id, user_id, shift_id, CAST(date AS CHAR) AS date, CAST(entry_time AS CHAR) AS entry_time, CAST(departure_time AS CHAR) AS departure_time FROM entries WHERE " + where).Rows.Cast<DataRow>().Single();
         }
 
+        private static int Count(string where)
+        {
+            return TestDatabase.Query("cloudsai_proves", "SELECT id FROM entries WHERE " + where).Rows.Count;
+        }
+
         [Fact]
         public void NewEntryIsOpenUntilItHasADepartureTime()
         {
@@ -27,6 +32,8 @@
 
             // An entry for a user of another group is refused, and the next one is still saved.
             Assert.Throws<InvalidOperationException>(() => new Entry(0, 1, 2, null, new DateTime(2026, 12, 1), DateTime.Parse("07:05"), null).Insert());
+            // Nothing of the refused entry reaches the table.
+            Assert.Equal(0, Count("date = '2026-12-01'"));
             Assert.True(new Entry(0, 2, 2, null, new DateTime(2026, 12, 1), DateTime.Parse("07:05"), null).Insert());
             Assert.True(new Entry(0, 2, 1, null, new DateTime(2026, 12, 2), DateTime.Parse("08:00"), DateTime.Parse("16:30")).Insert());
 
@@ -53,12 +60,37 @@
             // new entry time are kept.
             Assert.Equal(new object[] { 2L, 5L, 2L, 1L, "2026-11-05", "08:04:31", DBNull.Value }, Row("id = 1").ItemArray);
 
+            object[] seeded = Row("id = 2").ItemArray;
             Entry withReason = Entry.Find(2);
             withReason.EntryTime = DateTime.Parse("07:00:59");
             // Entry 2 has a departure reason in the seed, so Update returns false and the row
             // keeps its seeded entry time.
             Assert.False(withReason.Update());
             Assert.Equal("07:00:00", Row("id = 2")["entry_time"]);
+            // Clearing its departure time is refused the same way, and no column of the row moves.
+            withReason.DepartureTime = null;
+            Assert.False(withReason.Update());
+            Assert.Equal(seeded, Row("id = 2").ItemArray);
+        }
+
+        [Fact]
+        public void ReopenedEntryIsClosedAgainByADepartureTime()
+        {
+            TestDatabase.Start();
+
+            Entry entry = Entry.Find(1);
+            entry.Shift = Shift.Find(2);
+            entry.Date = new DateTime(2026, 11, 6);
+            entry.EntryTime = DateTime.Parse("06:59:59");
+            entry.DepartureTime = null;
+            Assert.True(entry.Update());
+            Assert.Equal(5L, Row("id = 1")["status_id"]);
+
+            // Giving the same entry a departure time moves the row to status 4, with the seconds
+            // of both times kept.
+            entry.DepartureTime = DateTime.Parse("15:00:01");
+            Assert.True(entry.Update());
+            Assert.Equal(new object[] { 2L, 4L, 2L, 2L, "2026-11-06", "06:59:59", "15:00:01" }, Row("id = 1").ItemArray);
         }
 
         [Fact]
@@ -66,11 +98,17 @@
         {
             TestDatabase.Start();
 
+            int others = Count("id <> 4");
+            int listed = Entry.GetCollection().Count();
+
             Assert.True(Entry.Find(4).Delete());
 
             // The deleted entry must be gone both from the table and from the model's list.
             Assert.Empty(TestDatabase.Query("cloudsai_proves", "SELECT id FROM entries WHERE id = 4").Rows);
             Assert.DoesNotContain(Entry.GetCollection(), entry => entry.Id == 4);
+            // Only entry 4 goes: the other rows stay, and the list shrinks by exactly one.
+            Assert.Equal(others, Count("id <> 4"));
+            Assert.Equal(listed - 1, Entry.GetCollection().Count());
         }
     }
 }
